A quest asset can say that at least one of its phases completes through collected items, or through a built creation, but never which phase. On a quest with many phases, whoever is checking the setup still has to open each one to find it. Make the quest able to give the indexes of the phases that complete in each of these two ways, in phase order and on the same terms as today's yes/no answers. The same information should also be readable from the asset's own menu in the Unity editor. The existing yes/no answers must not change.

The quest asset has two developer-facing properties, CheckCompletePhaseByItemCollect and CheckCompletePhaseWhenBuildSomething. Each one walks questPhases and returns true at the first phase that matches. The loop variable a holds the one fact a person would want next, the position of that phase, and it is thrown away when the property returns a bool.

That matters because phases are addressed by position in the rest of the program. PlayerController reads GetQuestPhases[j] and passes j on when it activates a quest, and GameManager indexes the same array with the phase that is running. An answer of true therefore leaves a developer one step short: to act on it they have to go through the phases again by hand and apply the same rule in their head.

The rule is also easy to apply wrongly by eye. For items there are two separate conditions: ItemsFromCreationData being non-null, or NormalItemsFromInventory being non-null and having a Length above zero. An inventory array that exists but is empty does not count. For building there is one condition, GetCompleteWhenYouBuildCreation being non-null. If a second place spells these out, the two can drift apart, so I want each rule written once and used by both the yes/no answer and the list.

So I move each rule into a small private static method that takes a QuestDataPhase, CompletesByItemCollect and CompletesByBuild. The two properties keep their loops and their early return, and only the condition inside changes. On top of the same rules I add two public methods, GetPhasesCompletedByItemCollect and GetPhasesCompletedByBuild, that return the matching indexes as a List of int.

I consider having the properties simply ask whether the new list has any entries. It would be shorter, but it builds a list to answer a yes/no question, and it would look at every phase where the present code stops at the first match. If a later phase were somehow broken, the property could start to throw where it returns true today. Keeping the loops avoids that difference entirely.

I also consider returning only the first matching index, with -1 for none. That is a smaller step, but it answers the question badly for a quest with several collecting phases, since the reader would fix or check one and still not know about the others. Returning the phases themselves is another possibility, but then the position is lost again, and the position is what the callers work with.

Take a quest with four phases. Phase 0 has neither kind of rule, phase 1 has two entries in NormalItemsFromInventory, phase 2 has a creation to build, and phase 3 has ItemsFromCreationData set. Today both properties give true and nothing more. Afterwards both still give true, the item list holds 1 and 3, and the build list holds 2.

Now take a quest with a single phase whose ItemsFromCreationData is null, whose NormalItemsFromInventory is an empty array, and which has no creation to build. Today the first test fails, the second fails on Length, and both properties give false. Afterwards they still give false and both lists are empty. A quest with no phases at all behaves the same way, because neither loop runs.

A phase can satisfy both rules, for example by having inventory items and a creation to build. I leave it in both lists, because each list answers its own question and the two properties already report independently of each other. Whether the game requires both conditions or accepts either one is decided elsewhere, so the comment only says that the phase appears in both and makes no promise about play.

The lists are only useful in code until something calls them, and the people who set up quests work in the inspector. A ContextMenu entry on the asset closes that gap with very little: it prints the quest id, the name code and the two lists to the console. Passing the asset as the log's context object lets a click on the message lead back to the asset. An empty list is printed as the word none, so a quest without such phases reads as a clear answer and not as a line that was cut off. For the four-phase quest above, the two lines end in "1, 3" and "2".

The printed numbers start at zero, like the array. Counting from one might look friendlier, but it would disagree with the indexes the methods return and with the ones PlayerController and GameManager use, and the two are bound to be compared. I say in the comment that the numbers are indexes as used in code, so nobody has to guess.

One detail needs care when the conditions move. If ItemsFromCreationData or the creation to build is a Unity object reference, which is probably so, then comparing it with null goes through Unity's own operator, and an unassigned reference counts as null. The helpers therefore read the members from the typed phase and compare them directly, as the present lines do, without passing them through a plain object parameter. If ItemsFromCreationData turns out to be a serialized class or array, Unity may fill it in and the rule would match every phase; that would already be true of the present property, and it still has to be checked against the phase's definition.

The collecting loop is shared between the two public methods through a Predicate of QuestDataPhase, which comes from the System namespace that is already imported. The only new import is System.Collections.Generic for the list. Each call builds a fresh list, so a caller can sort or trim what it gets without touching the asset. These are developer checks, so that allocation is not a concern, and no new serialized field is involved, which means existing quest assets load as they do now.

A test should pin the agreement between the two kinds of answer: for any quest, the property is true exactly when the matching list has entries. Beyond that it should cover the four-phase mix with its exact indexes in rising order, the empty but non-null inventory array, a phase present in both lists, and a quest without phases. Changing a returned list and asking again should give the full result once more. The header comment and the summaries on the two properties also need to mention the lists, so that someone who finds the yes/no answer is led to the fuller one.

@@ -4,10 +4,12 @@
  * ordered phases that make up its progress. Nearly everything is read-only from outside;
  * SetUniqueId and SetAddedToQuestManager are the only writers, assigning the id and marking the
  * asset as registered. Two properties scan the phases to report whether any phase completes
- * through collected items or a built creation. GetPrefabsByPhase maps a phase index to its entry
- * in _prefabsByPhase.
+ * through collected items or a built creation, and two methods list the indexes of those phases.
+ * The same two lists can be printed from the context menu of the asset. GetPrefabsByPhase maps a
+ * phase index to its entry in _prefabsByPhase.
  */
 using System;
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.ItemSystem;
 using MyScripts.GameDesign.Characters;
@@ -86,6 +88,85 @@
         {
             alreadyAddedToQuestManager = true;
         }
+
+        /// <summary>
+        /// Indexes of all phases that complete through collected items, lowest first. The rule is
+        /// the one behind CheckCompletePhaseByItemCollect, so the list is empty when that is false.
+        /// Each call gives a new list, which the caller may change freely.
+        /// </summary>
+        public List<int> GetPhasesCompletedByItemCollect()
+        {
+            return CollectPhaseIds(CompletesByItemCollect);
+        }
+
+        /// <summary>
+        /// Indexes of all phases that complete through a built creation, lowest first. A phase that
+        /// also completes through collected items is in both lists.
+        /// </summary>
+        public List<int> GetPhasesCompletedByBuild()
+        {
+            return CollectPhaseIds(CompletesByBuild);
+        }
+
+        // =======================================       
+        // PRIVATE METHODS
+        // =======================================
+
+        /// <summary>
+        /// Prints both phase lists to the console, from the context menu of the asset. The numbers
+        /// are phase indexes as used in code, so the first phase is 0.
+        /// </summary>
+        [ContextMenu("Show phases completed by items or build")]
+        private void ShowPhasesCompletedByItemsOrBuild() // For developing purposes
+        {
+            string itemPhases = DescribePhaseIds(GetPhasesCompletedByItemCollect());
+            string buildPhases = DescribePhaseIds(GetPhasesCompletedByBuild());
+
+            Debug.Log("QuestData: quest " + questId + " (" + questNameCode + ")" +
+                      "\nPhases completed by collected items: " + itemPhases +
+                      "\nPhases completed by building: " + buildPhases, this);
+        }
+
+        private static string DescribePhaseIds(List<int> phaseIds)
+        {
+            if (phaseIds.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", phaseIds);
+        }
+
+        private List<int> CollectPhaseIds(Predicate<QuestDataPhase> completes)
+        {
+            var phaseIds = new List<int>();
+            for (var a = 0; a < questPhases.Length; a++)
+            {
+                if (completes(questPhases[a]))
+                {
+                    phaseIds.Add(a);
+                }
+            }
+
+            return phaseIds;
+        }
+
+        // An inventory array that exists but is empty does not count as a rule.
+        private static bool CompletesByItemCollect(QuestDataPhase phase)
+        {
+            if (phase.GetCompleteWhenInInventory.ItemsFromCreationData != null)
+            {
+                return true;
+            }
+
+            return phase.GetCompleteWhenInInventory.NormalItemsFromInventory != null &&
+                   phase.GetCompleteWhenInInventory.NormalItemsFromInventory.Length > 0;
+        }
+
+        private static bool CompletesByBuild(QuestDataPhase phase)
+        {
+            return phase.GetCompleteWhenYouBuildCreation != null;
+        }
         
         // =======================================       
         // GETTERS & SETTERS
@@ -121,6 +202,7 @@
         /// <summary>
         /// True at the first phase whose inventory rule has a non-null ItemsFromCreationData, or a
         /// NormalItemsFromInventory with at least one element; a quest with no phases gives false.
+        /// GetPhasesCompletedByItemCollect tells which phases they are.
         /// </summary>
         public bool CheckCompletePhaseByItemCollect // For developing purposes
         {
@@ -128,11 +210,7 @@
             {
                 for (var a = 0; a < questPhases.Length; a++)
                 {
-                    if (questPhases[a].GetCompleteWhenInInventory.ItemsFromCreationData != null)
-                    {
-                        return true;
-                    }
-                    if (questPhases[a].GetCompleteWhenInInventory.NormalItemsFromInventory != null && questPhases[a].GetCompleteWhenInInventory.NormalItemsFromInventory.Length > 0)
+                    if (CompletesByItemCollect(questPhases[a]))
                     {
                         return true;
                     }
@@ -143,7 +221,7 @@
         }
         /// <summary>
         /// True as soon as any phase has a creation to build assigned; false when none has or when
-        /// there are no phases.
+        /// there are no phases. GetPhasesCompletedByBuild tells which phases they are.
         /// </summary>
         public bool CheckCompletePhaseWhenBuildSomething // For developing purposes
         {
@@ -151,7 +229,7 @@
             {
                 for (var a = 0; a < questPhases.Length; a++)
                 {
-                    if (questPhases[a].GetCompleteWhenYouBuildCreation != null)
+                    if (CompletesByBuild(questPhases[a]))
                     {
                         return true;
                     }
